Closing the PIS/COFINS form while a file is being generated is awkward. The window close only shows a warning telling the user to find the cancel button, then close again later. The exit button does not check at all and tears the form down with the generation still running. When a generation is in progress, both ways out should ask whether to cancel it and close. On yes, the form says it is waiting and closes by itself once the work has stopped; on no, the generation carries on untouched. Leaving an idle form should work as it does today.

The form has two ways out, and they disagree about a running generation. The FormClosing handler tests whether the close came from the user and whether backgroundWorker1 is busy; if both hold, it shows a warning and sets e.Cancel to true. The btnSair handler tests nothing: it calls base.Dispose() straight away. One path refuses without helping, the other destroys the form under a worker that is still going.

The refusal is a dead end by design. The text tells the user to press the cancel button, and nothing remembers that they wanted to leave, so they must cancel, wait for the worker to stop, and then close a second time. The exit button is worse, because disposing the form releases its labels and buttons while the worker's completion handler still expects to write to MensagemProcessada. What the worker itself touches on the form in the meantime I would have to check, but nothing good depends on it.

I want one question asked in one place, so I add a method, PodeFechar, that both handlers call. It returns true when the form may go now and false when it must stay open. An idle worker returns true before any message box appears, which keeps the idle paths as they are: FormClosing leaves e.Cancel alone and btnSair reaches the same base.Dispose() call.

When the worker is busy, PodeFechar asks a yes/no question. I make the second button the default, because a stray Enter should not throw away a long generation. Answering no returns false and changes nothing else, so the worker keeps running and the buttons and labels stay as they were. Answering yes records the wish in a field, FecharAoTerminar, requests cancellation and still returns false, because the worker has not stopped yet at that moment.

The alternative that the code suggests is to cancel and close immediately, or to wait in a loop until IsBusy turns false. Closing at once repeats the exit button's fault. Waiting on the UI thread cannot work either: the completion event is delivered through that same thread, so IsBusy would never drop while the loop blocks it. Letting backgroundWorker1_RunWorkerCompleted finish the close is the natural fit, since it runs exactly when the work is over.

So at the end of that handler, after all the outcome branches, I check FecharAoTerminar, clear it and call Close(). Putting the check after the branches rather than inside the cancelled one matters. Cancellation is only a request, and a worker that reaches its end before noticing it completes normally, with e.Cancelled false. The user asked to leave in either case, and the normal branch does its usual reporting before the form goes away. By the time the completion event is raised IsBusy is already false, so the FormClosing raised by Close() finds an idle worker and lets it through.

There is a small race in the question itself. A message box pumps messages, so the generation can finish while the user is still reading. If I set the field after a yes without looking again, the completion event would already have passed and the form would wait for something that never comes. PodeFechar therefore reads IsBusy a second time after the answer and returns true if the worker is done, which lets the close go ahead at once. After that second check there is no gap, because completion can only be processed on the same thread.

Closing again while a close is already pending should not ask again. With FecharAoTerminar set and the worker busy, the method simply returns false, so repeated clicks on the window's X or on the exit button are quiet. To make that silence understandable the label has to say what is happening. timer1_Tick writes MensagemProcesando onto MensagemProcessada at every tick, which would wipe any notice I put there, so the tick now chooses the waiting text while the field is set and the normal progress text otherwise. PodeFechar also writes the notice directly, so it does not depend on the next tick.

The buttons need some care. The comment in the cancelled branch says btnCancelar_Click enables btnGerar as soon as cancellation is requested. For a pending close I do the opposite and disable both btnCancelar and btnGerar, since starting another generation on a form about to close makes no sense. I leave the plain cancel button's behaviour alone, and I extend that comment so it is true for both kinds of cancellation. The opening description of the file and the comments around the handlers also need to stop saying that closing is merely blocked.

Take a user who clicks the window's X halfway through. Today CloseReason is UserClosing and IsBusy is true, so the warning appears, e.Cancel becomes true, and the form remains with no memory of the request. With the change the question appears; on yes, FecharAoTerminar is true, e.Cancel is true for now, the label shows the waiting notice, and when the worker reports e.Cancelled as true the text becomes "Processo cancelado pelo Usuário!" and the form closes. On no, e.Cancel is also true, but FecharAoTerminar stays false and the generation continues.

Take the exit button in the same state. Today base.Dispose() runs with IsBusy true. Under the new code PodeFechar returns false whichever answer is given while the worker remains busy, and the handler returns before the dispose. Closes for other reasons, such as Windows shutdown, still skip the question because the CloseReason test comes first in the condition, so a shutdown is not held up by a dialog.

How quickly the form closes after a yes depends on how often the generation looks at the pending cancellation, which it probably does already for the cancel button but is worth checking. A test should pin down five cases: idle leave by both routes without a question, no leaving the run alone, yes closing exactly once on a cancelled run, yes closing when the run ends normally first, and the run ending while the question is open.

@@ -7,8 +7,9 @@
  * come from SomaBloco9 and SomaBlocos, which add up the per-record counters kept in this class.
  * Every writer opens the file in append mode and releases it before returning, so lines land in
  * call order, and exceptions are shown in a message box instead of propagating. The remaining
- * handlers react to the BackgroundWorker that calls GerarSped, block closing while it runs,
- * refresh progress labels from a timer and open related forms.
+ * handlers react to the BackgroundWorker that calls GerarSped, offer to cancel it and close the
+ * form afterwards when the user leaves while it runs, refresh progress labels from a timer and
+ * open related forms.
  */
 namespace FISCAL
 {
@@ -1044,15 +1045,53 @@
 
         #region Form_Closing
 
+        private const string MensagemFechando = "Cancelando o processo, a tela será fechada ao terminar...";
+
+        // True from the moment the user agrees to cancel and leave until the worker has finished;
+        // backgroundWorker1_RunWorkerCompleted then closes the form.
+        private bool FecharAoTerminar = false;
+
+        /// <summary>
+        /// Tells whether the form may be closed right now. While the worker is busy the user is
+        /// asked whether to cancel it; on yes the cancellation is requested and the form closes
+        /// later, when the worker finishes, so false is returned for the moment.
+        /// </summary>
+        private bool PodeFechar()
+        {
+            if (!backgroundWorker1.IsBusy)
+                return true;
+
+            // The user has already agreed to leave, so the question is not repeated.
+            if (FecharAoTerminar)
+                return false;
+
+            // "No" is the default button, so a stray Enter does not interrupt the generation.
+            DialogResult resposta = MessageBox.Show("Existe uma operação em andamento, deseja cancelar e fechar a tela?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (resposta != DialogResult.Yes)
+                return false;
+
+            // The worker may have finished while the question was open; its completion event has
+            // already passed then, so there is nothing left to wait for.
+            if (!backgroundWorker1.IsBusy)
+                return true;
+
+            FecharAoTerminar = true;
+            backgroundWorker1.CancelAsync();
+            // No new generation may be started on a form that is about to close.
+            btnCancelar.Enabled = false;
+            btnGerar.Enabled = false;
+            MensagemProcessada.Text = MensagemFechando;
+            return false;
+        }
+
         private void FrmSpedPisCofins_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only a close started by the user is blocked while the worker is busy; closes for
+            // Only a close started by the user is questioned while the worker is busy; closes for
             // other reasons, such as application exit or Windows shutdown, pass through.
-            if(e.CloseReason == CloseReason.UserClosing && backgroundWorker1.IsBusy)
-            {
-                MessageBox.Show("Existe uma operação em andamento , clique no botão cancelar!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Setting Cancel keeps the form open, so the user has to stop the worker with the
-                // cancel button first.
+            if(e.CloseReason == CloseReason.UserClosing && !PodeFechar())
+            {
+                // Setting Cancel keeps the form open for now; if the user agreed to leave, it is
+                // closed when the worker finishes.
                 e.Cancel = true;
             }
         }
@@ -1095,7 +1134,8 @@
             if (e.Cancelled)
             {
                 // btnGerar is not re-enabled on this path; btnCancelar_Click already enabled it
-                // when the cancellation was requested.
+                // when the cancellation was requested. When the request came from PodeFechar it
+                // stays disabled, because the form is closed below.
                 timer1.Enabled = false;
                 MensagemProcessada.Text = "Processo cancelado pelo Usuário!";
             }
@@ -1123,6 +1163,14 @@
                 MensagemProcessada.Text = "";
                 btnGerar.Enabled = true;
                 timer1.Enabled = false;
+            }
+
+            // Checked for every outcome, since the worker can end normally before it notices the
+            // cancellation. IsBusy is already false here, so FormClosing lets this close through.
+            if (FecharAoTerminar)
+            {
+                FecharAoTerminar = false;
+                Close();
             }
 
 
@@ -1154,6 +1202,10 @@
         #region btnSair
         private void btnSair_Click(object sender, EventArgs e)
         {
+            // A busy worker brings up the same question as closing the window; the form is not
+            // disposed while the worker is still running.
+            if (!PodeFechar())
+                return;
             // Disposes the form directly, releasing it and its controls, rather than calling
             // Close.
             base.Dispose();
@@ -1167,8 +1219,11 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Copies the current progress text in MensagemProcesando onto the label on each timer1
-            // tick.
-            MensagemProcessada.Text = MensagemProcesando;
+            // tick; while a close is pending the waiting notice is kept there instead.
+            if (FecharAoTerminar)
+                MensagemProcessada.Text = MensagemFechando;
+            else
+                MensagemProcessada.Text = MensagemProcesando;
             // Substring(0, 8) keeps the first eight characters of vTempo's text and throws
             // ArgumentOutOfRangeException if that text is shorter than eight characters.
             MensagemHora.Text = "   Tempo decorrido  :" + vTempo.ToString().Substring(0, 8);
